Saving a set of new DDS rows costs one command per row today. Each command recreates the temporary key table, inserts one row into the context table, every fact table and T__FactProperty, and returns one PK_ID. A bulk save therefore means many round trips and many rebuilt scripts. A single command that inserts a whole list of rows is wanted. It should return one new PK_ID per row, in the order the rows were given, so the saver can assign InternalIDs without matching them up. Inserting one row must keep producing exactly the same script and result as now.

InsertRow builds one SQLite script for one row. It recreates the temporary PK_ID_STORAGE table, which empties it. It then inserts the instance and the context columns into the context table, followed by a second statement that stores last_insert_rowid() in PK_ID_STORAGE. Each fact table group from _tableToColumnMapping gets an INSERT ... SELECT that takes its PK_ID from the storage table. Each multi-currency column gets the same kind of insert into T__FactProperty. A final SELECT returns the key, and the file says DatabaseSaver reads that value as the row's new InternalID.

The whole scheme depends on PK_ID_STORAGE holding exactly one record while a row's fact inserts run. If it held two records, every INSERT ... SELECT would write two fact rows. That is why the script begins by dropping and recreating the table.

The parameter numbering is the other reason the method is single-row today. InsertRow starts the counter at 1, and the helpers advance it by ref as they append values. Two separately built scripts would both use @p1 and up, so their texts and parameter lists cannot simply be joined. A caller that saves many rows has no choice but to build and execute one command per row.

I want a second public entry point that takes an IReadOnlyList<IDDSRow> and produces a single command for all of them. It should keep the counter running across rows, so every row's parameters are distinct. It should also bring back one record per row, in list order. I use a list rather than any enumerable because the position of each row is part of the contract: the n-th record returned must be the key of rows[n].

For the key handling inside one command, I empty PK_ID_STORAGE with DELETE FROM before each row's context insert, instead of dropping and recreating it. That keeps the one-record invariant for every row's fact and currency inserts, and the table is created only once at the top. After a row's inserts, its key is copied into a second temporary table, PK_ID_RESULTS, together with the row's index, through an INSERT ... SELECT from PK_ID_STORAGE. The script ends by selecting PK_ID from PK_ID_RESULTS ordered by that index. The index is a loop integer written into the SQL text, not user data, so it does not need a parameter.

I also considered chaining last_insert_rowid() directly into each fact insert and dropping the storage table for batches. That breaks immediately: after the first fact insert, last_insert_rowid() returns the fact table's rowid, not the context row's. That is exactly the problem the storage table exists to solve, so the batch path keeps it.

To avoid a second copy of the per-row logic, I move the three appends into a private helper. These are the context query, the loop over _tableToColumnMapping, and the multi-currency block. The helper takes the StringBuilder, the row, the values list and the counter by ref. The parameter binding loop at the end of InsertRow moves into a second helper that takes the finished script and the values list and returns the command. InsertRow becomes: recreate PK_ID_STORAGE, append the row, append the final SELECT, create the command. The statements it emits, their order, the parameter names and the bound values are unchanged. The single-row path therefore produces the same command text and the same single result as now, and the SqliteQueryBuilder forwarder keeps working as is.

An example with two context columns, one fact table of one column and one multi-currency column. Today each row binds five parameters. The instance is @p1, the context values @p2 and @p3, the fact value @p4 and the currency @p5. Saving two rows means two commands, each with @p1 to @p5, each recreating PK_ID_STORAGE and each returning one key. With the batch method, one command binds ten parameters. The first row uses @p1 to @p5 exactly as before. The second row's instance is @p6, its context values @p7 and @p8, its fact value @p9 and its currency @p10. The command returns two records: the first row's new PK_ID, then the second row's.

For a single row passed through the batch method, the script differs from InsertRow's. It also creates PK_ID_RESULTS, runs one DELETE on an already empty storage table, and copies the key into the results table before selecting it. The returned key is the same, so either method works for one row. InsertRow stays the cheaper and unchanged choice.

An empty list yields a command that only creates the two temporary tables and selects from an empty results table, so the reader sees zero records. That matches the input, and I do not see a reason to throw for it. Temporary tables are per connection in SQLite, so the fixed names PK_ID_STORAGE and PK_ID_RESULTS only clash within one connection. Dropping them if they exist at the start of every batch covers that, in the same way InsertRow already handles PK_ID_STORAGE.

Parameter count grows with the number of rows, but each statement in the script only references its own row's parameters. The parameters are named, not numbered, so a large @p index is a name and not a positional slot. The provider probably prepares the statements one at a time and binds by name, so SQLite's per-statement limit should be no tighter than it is today. Whether the provider in use behaves that way still has to be checked against very large batches.

Atomicity is no different from today. A failure halfway through a multi-statement script leaves earlier statements applied unless the caller runs the command in a transaction. For a batch, that means some rows may be fully saved and others not. The saver probably already wraps its work in a transaction; if not, the wiring of the new method is the place to add one, outside this class. That wiring also means the query builder must forward the new method, and the saver must read all records and assign them to rows by position.

Comments need to follow. The header describes building one script for one row and mentions InsertRow binding the parameters. It becomes a description of scripts for one or more rows, the per-row emptying of the storage table, the results table, and binding in the shared helper. The comment on recreating the temporary table inside InsertRow stays true for the single-row path. The comment on the j-th value matching @pj moves with the binding loop and stays true for both paths.

A test should build a structure with two context columns, one fact table and one multi-currency column, pass two rows, and check several things. The command should carry ten parameters named @p1 to @p10 whose values follow each row's instance, context, fact and currency order. The script should contain one DELETE FROM PK_ID_STORAGE per row. The final statement should select from PK_ID_RESULTS ordered by ROW_INDEX. Against a real SQLite database, each fact table should receive exactly one record per row and the returned keys should match the context rows in list order. A second test should confirm that InsertRow's command text and parameters are identical to what the current code produces.

@@ -1,9 +1,11 @@
 /*
- * Builds one SQLite script that inserts a new DDS row into the context table, every fact table and
- * T__FactProperty, and returns the new PK_ID. The context insert stores last_insert_rowid() in a
- * temporary PK_ID_STORAGE table, and every later insert selects PK_ID from it, so all tables share
- * the same key. A single counter, passed by ref through the helpers, numbers the @p parameters.
- * The values list collects their values in the same order, and InsertRow binds them at the end.
+ * Builds SQLite scripts that insert new DDS rows into the context table, every fact table and
+ * T__FactProperty, and return the new PK_IDs. Each context insert stores last_insert_rowid() in a
+ * temporary PK_ID_STORAGE table, and every later insert of that row selects PK_ID from it, so all
+ * tables share the same key. A single counter, passed by ref through the helpers, numbers the @p
+ * parameters of one command. The values list collects their values in the same order, and
+ * CreateCommand binds them at the end. InsertRows puts several rows in one command: it empties
+ * PK_ID_STORAGE before each row and collects every key in PK_ID_RESULTS in row order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -47,6 +49,44 @@
             // fact value is @p4 and the currency is @p5.
             int i = 1;
 
+            AppendRowInserts(stringBuilder, row, values, ref i);
+
+            // This final result is what DatabaseSaver reads as the row's new InternalID.
+            stringBuilder.AppendLine("SELECT [PK_ID] FROM [PK_ID_STORAGE];");
+
+            return CreateCommand(stringBuilder, values);
+        }
+
+        public IDbCommand InsertRows(IReadOnlyList<IDDSRow> rows)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine("DROP TABLE IF EXISTS [PK_ID_STORAGE]; CREATE TEMPORARY TABLE [PK_ID_STORAGE] (PK_ID INTEGER);");
+            stringBuilder.AppendLine("DROP TABLE IF EXISTS [PK_ID_RESULTS]; CREATE TEMPORARY TABLE [PK_ID_RESULTS] (ROW_INDEX INTEGER, PK_ID INTEGER);");
+
+            List<object> values = new List<object>();
+            // The counter runs on across rows, so each row's parameters start right after the
+            // previous row's last one.
+            int i = 1;
+
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                // Emptying the storage keeps exactly one PK_ID in it, so each INSERT ... SELECT of
+                // this row adds exactly one record.
+                stringBuilder.AppendLine("DELETE FROM [PK_ID_STORAGE];");
+                AppendRowInserts(stringBuilder, rows[rowIndex], values, ref i);
+                stringBuilder.AppendLine(
+                    $"INSERT INTO [PK_ID_RESULTS] (ROW_INDEX, PK_ID) SELECT {rowIndex}, PK_ID FROM [PK_ID_STORAGE];");
+            }
+
+            // One record per row, in the order of rows, so the n-th record is the new InternalID
+            // of rows[n].
+            stringBuilder.AppendLine("SELECT [PK_ID] FROM [PK_ID_RESULTS] ORDER BY [ROW_INDEX];");
+
+            return CreateCommand(stringBuilder, values);
+        }
+
+        private void AppendRowInserts(StringBuilder stringBuilder, IDDSRow row, List<object> values, ref int i)
+        {
             stringBuilder.AppendLine(GetInsertContextQuery(row, values, _ddsStructure.ContextTableName,
                 _ddsStructure.ContextColumns, ref i));
 
@@ -59,10 +99,10 @@
                 stringBuilder.AppendLine(
                     GetInsertMultiCurrenciesQuery(_ddsStructure.FactColumns.Where(x => x.IsMultiCurrency), row, ref i,
                         values));
+        }
 
-            // This final result is what DatabaseSaver reads as the row's new InternalID.
-            stringBuilder.AppendLine("SELECT [PK_ID] FROM [PK_ID_STORAGE];");
-
+        private IDbCommand CreateCommand(StringBuilder stringBuilder, List<object> values)
+        {
             IDbCommand command = _database.CreateCommand();
             command.CommandText = stringBuilder.ToString();
 
